Em5400 forgets its target on the first target update where its vision no longer senses it, so a player passing briefly behind cover counts as a loss followed by a fresh discovery. It should keep the target for a short, tunable time, two seconds by default, and drop it only if sight has not returned by then. Being held by NoLostPlayer or UseGrapple must still prevent any loss, with the full time available afterwards. BugHole and NoSearch must still drop the target at once. Other code should be able to tell a remembered target from one in sight.

The weakness is in the branch of updateTarget that handles a newest vision node which is not sensed. Unless currentThinkState is NoLostPlayer or UseGrapple, that branch reports onChangeTarget(null, ReasonType.SensedVision) when a target exists and then calls setTarget(null, ReasonType.Outer). There is no notion of time in it at all, so one update without sight is treated exactly like having lost the player for good.

Take a target update with 0.5 seconds elapsed, where the player is behind a pillar for just that one update. Today the target goes to null immediately, with a change report. On the next update the node is sensed again, nowNode.Target differs from the null Target, and a second change report goes out for the same player. The enemy has lost and rediscovered somebody who never really got away, and whatever listens to those reports probably restarts its behaviour twice.

What I want is a short memory. When sight goes, the target stays and a count begins; if sight returns, the count is dropped and nothing is reported; if the count reaches the limit, the loss happens just as it does now, with the same report and the same setTarget call in the same order. The limit is a public float, LostGraceTime, beside MenaceRate, so it can be tuned the same way. I start it at 2.0, which covers a pillar or a doorway without making the enemy seem all-knowing.

With that value and 0.5 seconds per update, the first three updates out of sight bring the count to 0.5, 1.0 and 1.5, all below 2.0, so the target stays. The fourth brings it to 2.0, the strict comparison fails, and the target is cleared. In the pillar case the count gets to 0.5 and the sensed branch resets it, so neither report is sent. A limit of zero gives today's immediate loss, because no elapsed value from zero upwards is below zero.

One alternative is to use the think state: NoLostPlayer already keeps a target, so a brief loss of sight could switch to it and back. I don't like that, because currentThinkState is assigned by the order code, and a timer writing the same property would compete with those assignments. Another is to reuse Desire, which already drains over time, but it is a capped 0 to 100 meter that knows nothing about which target it belongs to. A small class of its own next to Desire is clearer.

Knowing which target the count belongs to matters, because other code changes the target too. The action controller calls setTarget(null, EnemyThinkBase.ReasonType.Outer) itself, and something else could install a different target mid-count. If only a number were kept, a new target would inherit the time already spent on the old one. So SightMemory keeps a reference alongside the elapsed time and starts a new count whenever it is handed a different target. I hold it as a plain object and compare by reference, since identity is all the memory needs.

There is a trap in the case where findNewestNode returns null. Today that leaves the target alone, which is harmless because an unsensed node has normally cleared it beforehand. Once clearing is delayed, a sensor that discards its node during the wait would leave the enemy holding its target indefinitely. How long nodes survive still has to be checked, but the logic should not depend on it. So when there is no node and the current target is already being remembered, the count carries on to its end.

That continuation has to be narrow. A target that other code installs while there is no node at all is kept today, and it should remain kept. The null-node path therefore asks whether the memory belongs to the current Target, and otherwise just resets the memory. An explicit setTarget(null) from elsewhere is respected in the same way: the memory no longer matches, so nothing brings the old target back. With an unsensed node and no target, setTarget(null) still runs on each update as it does now, without a change report.

The two holding states need some care. While the player is being clung to or grabbed, no time should be charged, so each update out of sight sets the count back to zero but keeps the reference. Resetting the memory completely would be wrong: if the node vanished during the hold, nothing would be left to finish the count after release, and the target would stick. With the reference kept, release is followed by a full two seconds and then an ordinary loss. This does mean that a target whose node disappears during a hold is eventually dropped, where at present the null node would leave it in place; that seems the right outcome.

BugHole and NoSearch are different. The order code puts the enemy into those states deliberately, and they probably send it off to do something other than chase. At present an unsensed target goes at once in both, and a lingering one could pull the enemy back towards the player. I give those states a limit of zero, so they behave as before, and entering one of them halfway through a count ends the wait on the next update out of sight. Every other state that can lose its target uses the tunable value.

A remembered target is not the same as a seen one, and code that aims or attacks may want to know. Target alone cannot say so any more, because it now stays set while sight is gone. I expose a read-only isTargetRemembered on the think class, answered from the memory and the current Target together, so it is false as soon as the target is cleared or replaced. It is also true during a hold when the player is out of sight, which is accurate: the enemy has a target and does not see it.

For time I use Application.ElapsedSecond, as Desire.update does. That is right if updateTarget runs once per frame, which I think is probably so but have to confirm. If the base class calls it less often, the memory would last longer in real time than LostGraceTime says, and the step would have to match the call interval. A wall clock from the standard library would avoid that question, but it would keep running while the game is paused, which is worse.

The effect on the rest of the enemy is that everything reading Target sees it for up to two seconds longer in the ordinary states. The discovery goal probably stays selected over that span, which is the purpose. Actions that follow the target will keep following its real position rather than the last place it was seen, so the enemy effectively tracks through cover for that time. I accept that for a short limit, and a designer who dislikes it can lower the value.

Tests should pin the timing first: with 0.5 second steps the target survives three unsensed updates and is cleared on the fourth with exactly one change report, and a sensed update in between yields no report and a fresh count. Next come the holds, with no loss however long they last and a full count after release. Then BugHole and NoSearch clear on the first unsensed update. Finally, a node that vanishes mid-count must still lead to the loss, while a target installed with no node and no running count must stay.

@@ -2,8 +2,9 @@
  * Holds Em5400's thinking state: a Ground or Fly mode, a move speed, a move desire meter, a move
  * target, an attack flag and a think state, all open to other code through properties. Target
  * updates read the newest vision node. A sensed node switches the target when it differs from the
- * current one. An unsensed node clears the target unless the think state is NoLostPlayer or
- * UseGrapple. doStart takes the default speed from the directive when one is attached, and
+ * current one. A target out of sight is remembered for LostGraceTime seconds and then cleared.
+ * NoLostPlayer and UseGrapple hold the target without counting, while BugHole and NoSearch clear
+ * it at once. doStart takes the default speed from the directive when one is attached, and
  * setupGoals registers two basic goals and three interrupt goals.
  */
 using via;
@@ -34,9 +35,14 @@
 		/// </summary>
 		private float MoveSpeed = 5.0f;
 		public float MenaceRate = 0.1f;
+		/// <summary>
+		/// Seconds a target is kept after sight of it is lost. 0 clears it at once.
+		/// </summary>
+		public float LostGraceTime = 2.0f;
 
 		private MoveInfo MoveInfo = null;
 		private Desire MoveDesire = new Desire();
+		private SightMemory LostMemory = new SightMemory();
 		private Em5400.ThinkState CurrentThinkState;
 		public bool IsTestGrapple = false;
 
@@ -125,6 +131,60 @@
 		}
 
 		/// <summary>
+		/// 見失ったターゲットの記憶クラス
+		/// </summary>
+		public class SightMemory
+		{
+			private object _Target = null;
+			private float _Elapsed = 0.0f;
+
+			/// <summary>
+			/// 指定ターゲットを記憶中か
+			/// </summary>
+			/// <param name="target">ターゲット</param>
+			public bool remembers(object target)
+			{
+				return _Target != null && object.ReferenceEquals(_Target, target);
+			}
+
+			/// <summary>
+			/// リセット
+			/// </summary>
+			public void reset()
+			{
+				begin(null);
+			}
+
+			/// <summary>
+			/// 記憶開始
+			/// </summary>
+			/// <param name="target">ターゲット</param>
+			public void begin(object target)
+			{
+				_Target = target;
+				_Elapsed = 0.0f;
+			}
+
+			/// <summary>
+			/// 更新
+			/// </summary>
+			/// <param name="target">ターゲット</param>
+			/// <param name="graceTime">猶予時間</param>
+			/// <returns>猶予時間内ならtrue</returns>
+			public bool update(object target, float graceTime)
+			{
+				// Time spent on one target is never charged to another.
+				if (!remembers(target))
+				{
+					begin(target);
+				}
+
+				_Elapsed += Application.ElapsedSecond;
+				return _Elapsed < graceTime;
+			}
+		}
+
+		/// <summary>
 		/// 現在の行動指針
 		/// </summary>
 		public Em5400Directive CurrentDirective
@@ -161,6 +221,11 @@
 		/// 攻撃思考フラグ
 		/// </summary>
 		public bool isAttackThink { get; set; }
+
+		/// <summary>
+		/// 現在のターゲットが視界外で、記憶だけで保持されているか
+		/// </summary>
+		public bool isTargetRemembered { get { return LostMemory.remembers(Target); } }
 
 		/// <summary>
 		/// 現在の思考状態
@@ -179,6 +244,9 @@
 				{
 					if (nowNode.IsSensed)
 					{
+						// 視界内なので記憶は不要
+						LostMemory.reset();
+
 						// Only a change of target reports onChangeTarget, so a steady sighting
 						// does not report it again on each update.
 						if (nowNode.Target != Target)
@@ -191,21 +259,64 @@
 					}
 					else
 					{
-						// 取りつかれている or つかんでいるときはロストしない
-						if (currentThinkState != Em5400.ThinkState.NoLostPlayer
-							&& currentThinkState != Em5400.ThinkState.UseGrapple)
-						{
-							// onChangeTarget fires only when a target existed, but setTarget(null)
-							// runs whenever sight is lost in these states.
-							if (Target != null)
-							{
-								onChangeTarget(null, ReasonType.SensedVision);
-							}
-
-							setTarget(null, ReasonType.Outer);
-						}
+						updateLostTarget();
 					}
 				}
+				else if (LostMemory.remembers(Target))
+				{
+					// The node can vanish during the count, which must still run to its end.
+					updateLostTarget();
+				}
+				else
+				{
+					LostMemory.reset();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 視界外のターゲット更新
+		/// </summary>
+		private void updateLostTarget()
+		{
+			// 取りつかれている or つかんでいるときはロストしない
+			if (currentThinkState == Em5400.ThinkState.NoLostPlayer
+				|| currentThinkState == Em5400.ThinkState.UseGrapple)
+			{
+				// Keeps the count at zero, so the full time is available after the hold.
+				LostMemory.begin(Target);
+				return;
+			}
+
+			// onChangeTarget fires only when a target existed, but setTarget(null) also runs
+			// when there was none.
+			if (Target != null)
+			{
+				if (LostMemory.update(Target, getLostGraceTime()))
+				{
+					return;
+				}
+
+				onChangeTarget(null, ReasonType.SensedVision);
+			}
+
+			LostMemory.reset();
+			setTarget(null, ReasonType.Outer);
+		}
+
+		/// <summary>
+		/// 現在の思考状態での猶予時間取得
+		/// </summary>
+		private float getLostGraceTime()
+		{
+			switch (currentThinkState)
+			{
+				// These states give up an unseen target at once.
+				case Em5400.ThinkState.BugHole:
+				case Em5400.ThinkState.NoSearch:
+					return 0.0f;
+				default:
+					return LostGraceTime;
 			}
 		}
 
